Initialising a special modification row from its placed material slots allocates a fresh dictionary on every call. It also looks up each material's key in it several times per slot. These rows are rebuilt whenever the list refreshes, so this should run without per-call garbage. The owned/missing results must not change.

The slot-based InitItem counts repeated material keys so that each slot knows its index among slots sharing a key. It starts by creating a new Dictionary<RoomKey, int>. Then, for every active slot, it calls ContainsKey and either increments through the indexer or calls Add. It reads the index again through the indexer when computing ownership. It also reads listMaterialItem[i].eRoomKey over and over. The rows are probably re-initialised each time the special modification list is shown or filtered. Every such pass leaves one dictionary per row for the garbage collector, and every slot costs three or four hash lookups where two would do.

I keep one dictionary on the row as a private readonly field and clear it at the start of each call. Clearing keeps the allocated buckets, so after the first pass a row no longer allocates. Inside the loop I read the slot once into a local, and read its key only after its InitItem has run, because InitItem may be what sets eRoomKey. I also read the key once. TryGetValue gives the previous index in one lookup and a single indexer write stores the new one. The computed index stays in a local and feeds InitHave directly. I leave the GC.dictHaveRoom ContainsKey/indexer pair alone. Its value type is probably int but still has to be checked, and an out variable of the wrong type would not compile. I don't use a cursor in NextItem either: it is public, and its "first inactive slot" contract could break if another caller deactivates an earlier slot.

The index values must stay identical. The first slot for a key gets 0 and each later one adds 1, exactly as the Add-with-0 and ++ paths did. Say someone owns 2 of a key that fills three slots. Today the indices are 0, 1, 2, so InitHave gets 2-0>0, 2-1>0, 2-2>0, which gives true, true, false. The new lines produce the same indices and the same three results. A key with no entry in GC.dictHaveRoom still gives false for every slot.

The activeSelf skip, the null check order, the early returns for hidden rows and the bFinalPossible accumulation all stay as they are. The early returns happen before the dictionary is touched. A test should initialise the same row twice with duplicate material keys. It should check that the second pass starts its counts at zero rather than carrying over the first pass's counts, since the dictionary now outlives a single call.

@@ -55,6 +55,8 @@
 	}
 
 	private bool bPossible = true;
+	// Reused by InitItem to count repeated material keys without allocating on every call.
+	private readonly Dictionary<RoomKey, int> dictShop = new Dictionary<RoomKey, int>();
 
 	/// <summary>
 	/// Set-up for rows whose material slots are already placed. A nViewRecipeGradeRoom below 100
@@ -93,8 +95,9 @@
 
         bool bFinalPossible = true;
         // Counts repeated material keys. The first slot for a key stores 0 and each later slot
-        // increments it, giving that slot's index among slots with the same key.
-        Dictionary<RoomKey, int> dictShop = new Dictionary<RoomKey, int> ();
+        // increments it, giving that slot's index among slots with the same key. The dictionary
+        // lives on the row and is only cleared here, so re-initialising a row does not allocate.
+        dictShop.Clear ();
 
 
         for (int i = 0; i < listMaterialItem.Count; i ++)            
@@ -107,33 +110,34 @@
                 continue;
             }
 
-            listMaterialItem[i].InitItem (this, rtToolTip, bSetting, rtPopup);
-
-            if (dictShop.ContainsKey (listMaterialItem[i].eRoomKey))
-            {
-                dictShop[listMaterialItem[i].eRoomKey]++;
-            }
+            ScrollItemRoomSpecialModiItem item = listMaterialItem[i];
+            item.InitItem (this, rtToolTip, bSetting, rtPopup);
+
+            // One lookup reads the previous index and one write stores the new one.
+            RoomKey eKey = item.eRoomKey;
+            int nIndex;
+            if (dictShop.TryGetValue (eKey, out nIndex))
+                nIndex++;
             else
-            {
-                dictShop.Add (listMaterialItem[i].eRoomKey, 0);
-            }
-
-            if (GC.dictHaveRoom.ContainsKey (listMaterialItem[i].eRoomKey))
+                nIndex = 0;
+            dictShop[eKey] = nIndex;
+
+            if (GC.dictHaveRoom.ContainsKey (eKey))
             {
                 // A slot counts as owned while owned count minus its index stays above zero. For
                 // example, owning 2 of a key across three slots gives true, true, false.
-                listMaterialItem[i].InitHave (GC.dictHaveRoom[listMaterialItem[i].eRoomKey] - dictShop[listMaterialItem[i].eRoomKey] > 0);
+                item.InitHave (GC.dictHaveRoom[eKey] - nIndex > 0);
 
             }
             else
             {
-                listMaterialItem[i].InitHave (false);
+                item.InitHave (false);
             }
 
             // Once any material slot is not possible, bFinalPossible stays false for the rest of
             // the loop.
-            if (listMaterialItem[i].bPossible == false && bFinalPossible)
-                bFinalPossible = listMaterialItem[i].bPossible;
+            if (item.bPossible == false && bFinalPossible)
+                bFinalPossible = item.bPossible;
         }
 
 		bPossible = itemMain.bPossible && bFinalPossible;
